The ad tests only check the fallback chain as a cascade that switches networks off from the front. They never check that a single network works on its own. They never check that a network which fills stops the later ones, or cross promotion, from being called as well. Exit is only checked against AdMob, and the scene-load overlay reset only against an AdMob show. Cross promotion is never checked to stay quiet while a network has fill. The suite should pin these rules down, so a change to the manager's chain that shows two ads, or shows the wrong one, fails the tests.

The theory `InterstitialsTryAdMobThenAudienceNetworkThenHeyzap` has three rows: all on, then AdMob off, then AdMob and Audience Network off. For each row it calls the entrance, choose-patient and leaving-gallery shows. It reads the newest line that carries the expected network's prefix and checks the overlay goes to 0.9 and back to 0 within 0.35 s. That proves the right network shows something. It does not prove the others stay silent. `Last` only looks at lines with one network's prefix, so the assertion stays green in two broken cases. A manager could show on AdMob and then also fire Audience Network's show. A manager could also fall through to `showCrossAd(currentActivity, -1)` after a successful show.

The rows also only switch flags off from the front. Heyzap is on in every row. The assertions can't tell "AdMob works alone" apart from "AdMob only works while Heyzap is also loaded". I want rows where one network stands alone, AdMob only and Audience Network only, plus one with a gap in the chain: AdMob and Heyzap on, Audience Network off. The expected line for each follows from the order the file already documents. AdMob wins whenever it is on. Audience Network wins when it is the first one on.

To check that nothing else showed, I keep a short array of the three "show interstitial" prefixes in the theory. After the loop I assert `DoesNotContain` for every prefix that the expected `shown` string does not start with. For the first row `shown` is "admob: show interstitial admob-interstitial-{0}". It starts with "admob: show interstitial", so only the audience network and heyzap prefixes must be absent. For the heyzap row, "heyzap: show interstitial" starts with itself, so AdMob and Audience Network must be absent. In every row one of the flags is on. So I also assert the log never mentions `showCrossAd`, because cross promotion is documented as the last fallback.

The theory ends by checking that after three AdMob shows the newest AdMob load names slot 3. Audience Network has the same three-slot scheme: fb-interstitial-1 to 3 are loaded at start, and the show lines carry fb ids. When Audience Network is the network that shows, the same check should hold for the "audience network: load" lines. I guard it with `audience && !admob`, which covers exactly the rows where Audience Network wins.

`ExitTriesHeyzapAlone` only sets AdMob's fill. "Alone" should also hold against Audience Network and against cross promotion. So I set Audience Network's fill and two cross-promotion ads before `Managers()`. The first `ShowExitInterstitial` must then log no show and no `showCrossAd`, and leave the overlay at 0. `WithoutFillNoInterstitialShows` already shows the overlay stays at 0 when nothing is shown. Once Heyzap is switched on, the exit call must log the heyzap show and still no cross call. Today the first half of this test would pass even if exit fell back to Audience Network or to cross promotion, which is the gap.

`SceneLoadClearsTheOverlay` only raises the overlay through AdMob. It also never checks that the overlay was up in the first place. If `ShowEntranceInterstitial` silently showed nothing, the final `Assert.Equal(0f, Overlay)` would pass trivially. I turn it into a theory with one row per network. It sets all three flags from the row, shows the entrance interstitial, and asserts 0.9 before the scene load. The existing check that the overlay is 0 one `Engine.Step()` after `LoadScene(1)` then means something. I keep the original sequence without an extra step between `Managers()` and the show, as the old test had it.

I also want a positive statement of the fallback rule for cross promotion. The last test shows that with two cross ads and no network flag, the entrance interstitial calls `showCrossAd(currentActivity, -1)`. Nothing shows the converse: with cross ads configured, a network with fill must still win. A new theory, one row per network, sets `CrossPromotionAds = 2` and a single network flag. It then runs `Managers()` and one `Engine.Step()`, as the main theory does, and calls `ShowEntranceInterstitial`. It expects that network's line with slot 1, because the entrance call is the first and the main theory maps call 0 to id 1. It also expects no `showCrossAd(currentActivity, -1)` in the log and the overlay at 0.9. I match the `-1` form only, because the rotating cross button lives on the start scene. This test never enters that scene, but matching the index keeps the assertion about the fallback and nothing else.

Why new rows and theories rather than more facts? The file already uses `[Theory]` with `InlineData` flags for this very chain. The network-specific details are just the expected string, with `{0}` where the slot goes. Reusing that form keeps the expectation readable in the attribute line. The prefix handling (`IndexOf(" interstitial")`) also stays identical between the main theory and the new cross-promotion theory.

There is a smaller check for the banner as well. `ShowAdMobBanner` is a banner, not an interstitial, and the overlay is described as rising only for interstitials and cross ads. So right after showing the banner I assert the overlay is still 0. That pins the banner to not touching the fade image.

`WithoutFillNoInterstitialShows` already asserts no show line and a zero overlay. Without cross ads configured, it should also produce no `showCrossAd` call. With no cross ads there is nothing to fall back to, and the zero overlay there suggests no cross call happens. I add that assertion. At the other end, the rotation test's final entrance call falls back to cross with -1 because no network flag is set. I add that no "show interstitial" line appears there, so the fallback is shown to replace the networks rather than add to them.

The header comment describes the theory rows as switching flags off from the front. That is no longer the whole story, so I reword it to mention single-network rows. It should also say that a winning network is the only one to show, and that exit ignores cross promotion. The comment inside the theory that talks about "the second row" no longer covers every such case once rows are added after the others, so I rewrite it to describe the rule instead of a row position. The exit test's comment gains the Audience Network and cross-promotion conditions.

Some edge cases need care. In the AdMob-and-Heyzap row with Audience Network off, the `audience && !admob` guard is false, so no Audience Network reload check runs there. That is correct, since Audience Network never shows in that row. In the Audience-Network-only row, `admob` is false, so the existing AdMob reload check is skipped as before. The new check expects "audience network: load interstitial fb-interstitial-3" as the newest Audience Network load after three shows. In the heyzap-only row, both reload checks are skipped. For the per-prefix absence checks I rely on `StartsWith`, because the AdMob and Audience Network expected strings carry a trailing id.

Nothing outside the test class changes. All calls are ones the file already makes: the static fill flags, `AndroidJavaObject.CrossPromotionAds`, `Managers()`, `Engine.Step`, `Engine.Run`, `Last`, `Log` and the manager's show methods. No import is needed.

@@ -3,8 +3,11 @@
  * and from the alpha of the manager's fade overlay. Each test sets the static network flags before
  * Managers() runs, and for cross promotion it also sets the ad count. It then calls the manager's
  * show and hide methods and steps frames through Engine. The theory rows switch the flags off from
- * the front, so the expected line moves down the chain AdMob, Audience Network, Heyzap. With
- * nothing available, the cross-promotion call is the last fallback.
+ * the front, so the expected line moves down the chain AdMob, Audience Network, Heyzap, and further
+ * rows leave a single network on by itself. The first network with fill is the only one that logs a
+ * show. With nothing available, the cross-promotion call is the last fallback, and it is never made
+ * while a network has fill. The exit interstitial ignores every network but Heyzap and never falls
+ * back to cross promotion.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +35,8 @@
         Assert.Contains("admob: load banner admob-banner\nadmob: hide banner admob-banner", Log);
         AdvertisementManager.instance.ShowAdMobBanner();
         Assert.Equal("admob: show banner admob-banner", Last("admob:"));
+        // The banner is not an interstitial, so it leaves the fade overlay alone.
+        Assert.Equal(0f, Overlay);
         AdvertisementManager.instance.HideAdMobBanner();
         Assert.Equal("admob: hide banner admob-banner", Last("admob:"));
 
@@ -53,6 +58,8 @@
         ads.ShowExitInterstitial();
         Engine.Run(0.5f);
         Assert.DoesNotContain("show interstitial", Log);
+        // No cross-promotion ads are configured, so there is nothing to fall back to either.
+        Assert.DoesNotContain("showCrossAd", Log);
         Assert.Equal(0f, Overlay);
     }
 
@@ -60,10 +67,13 @@
     [InlineData(true, true, true, "admob: show interstitial admob-interstitial-{0}")]
     [InlineData(false, true, true, "audience network: show interstitial fb-interstitial-{0}")]
     [InlineData(false, false, true, "heyzap: show interstitial")]
+    [InlineData(true, false, false, "admob: show interstitial admob-interstitial-{0}")]
+    [InlineData(false, true, false, "audience network: show interstitial fb-interstitial-{0}")]
+    [InlineData(true, false, true, "admob: show interstitial admob-interstitial-{0}")]
     public void InterstitialsTryAdMobThenAudienceNetworkThenHeyzap(bool admob, bool audience, bool heyzap, string shown)
     {
-        // The flags are set before Managers() runs. In the second row AdMob is off and Audience
-        // Network is on, so each show should log the fb id instead.
+        // The flags are set before Managers() runs. Whenever AdMob is off and Audience Network is
+        // on, each show should log the fb id instead, whether Heyzap is on or not.
         GoogleMobileAds.Api.MobileAds.Fill = admob;
         AudienceNetwork.InterstitialAd.Fill = audience;
         Heyzap.HeyzapAds.Fill = heyzap;
@@ -84,32 +94,73 @@
         }
         // After three AdMob shows, the newest AdMob load entry names slot 3.
         if (admob) Assert.EndsWith("admob: load interstitial admob-interstitial-3", Last("admob: load"));
+        // The same holds for Audience Network's fb slots when it is the network that shows.
+        if (audience && !admob) Assert.EndsWith("audience network: load interstitial fb-interstitial-3", Last("audience network: load"));
+
+        // Only the first network with fill shows anything, and cross promotion stays unused.
+        string[] shows = { "admob: show interstitial", "audience network: show interstitial", "heyzap: show interstitial" };
+        foreach (string other in shows)
+            if (!shown.StartsWith(other)) Assert.DoesNotContain(other, Log);
+        Assert.DoesNotContain("showCrossAd", Log);
     }
 
     [Fact]
     public void ExitTriesHeyzapAlone()
     {
-        // AdMob has fill here, yet ShowExitInterstitial logs no show until the Heyzap flag is
+        // AdMob and Audience Network have fill here and two cross-promotion ads are configured,
+        // yet ShowExitInterstitial logs no show and no showCrossAd until the Heyzap flag is
         // turned on, so the exit path only consults Heyzap.
         GoogleMobileAds.Api.MobileAds.Fill = true;
+        AudienceNetwork.InterstitialAd.Fill = true;
+        AndroidJavaObject.CrossPromotionAds = 2;
         Managers();
         AdvertisementManager.instance.ShowExitInterstitial();
         Assert.DoesNotContain("show interstitial", Log);
+        Assert.DoesNotContain("showCrossAd", Log);
+        Assert.Equal(0f, Overlay);
         Heyzap.HeyzapAds.Fill = true;
         AdvertisementManager.instance.ShowExitInterstitial();
         Assert.Equal("heyzap: show interstitial", Last("heyzap:"));
+        Assert.DoesNotContain("showCrossAd", Log);
     }
 
-    [Fact]
-    public void SceneLoadClearsTheOverlay()
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void SceneLoadClearsTheOverlay(bool admob, bool audience, bool heyzap)
     {
-        GoogleMobileAds.Api.MobileAds.Fill = true;
+        GoogleMobileAds.Api.MobileAds.Fill = admob;
+        AudienceNetwork.InterstitialAd.Fill = audience;
+        Heyzap.HeyzapAds.Fill = heyzap;
         Managers();
         AdvertisementManager.instance.ShowEntranceInterstitial();
-        // Loading a scene while the overlay is at 0.9 must drop it to 0 within one frame.
+        Assert.Equal(0.9f, Overlay);
+        // Loading a scene while the overlay is at 0.9 must drop it to 0 within one frame,
+        // whichever network raised it.
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
         Engine.Step();
         Assert.Equal(0f, Overlay);
+    }
+
+    [Theory]
+    [InlineData(true, false, false, "admob: show interstitial admob-interstitial-1")]
+    [InlineData(false, true, false, "audience network: show interstitial fb-interstitial-1")]
+    [InlineData(false, false, true, "heyzap: show interstitial")]
+    public void CrossPromotionWaitsWhileAnyNetworkHasFill(bool admob, bool audience, bool heyzap, string shown)
+    {
+        // Cross-promotion ads are configured, but a network with fill still wins, so the
+        // entrance interstitial never falls back to showCrossAd with -1.
+        AndroidJavaObject.CrossPromotionAds = 2;
+        GoogleMobileAds.Api.MobileAds.Fill = admob;
+        AudienceNetwork.InterstitialAd.Fill = audience;
+        Heyzap.HeyzapAds.Fill = heyzap;
+        Managers();
+        Engine.Step();
+        AdvertisementManager.instance.ShowEntranceInterstitial();
+        Assert.Equal(shown, Last(shown.Substring(0, shown.IndexOf(" interstitial"))));
+        Assert.DoesNotContain("showCrossAd(currentActivity, -1)", Log);
+        Assert.Equal(0.9f, Overlay);
     }
 
     [Fact]
@@ -139,9 +190,10 @@
         Assert.EndsWith("showCrossAd(currentActivity, 1)", Last("java:"));
 
         // This test sets no network flag, so the entrance interstitial falls back to showCrossAd
-        // with -1 and still raises the overlay.
+        // with -1 and still raises the overlay, while no network logs a show.
         AdvertisementManager.instance.ShowEntranceInterstitial();
         Assert.EndsWith("showCrossAd(currentActivity, -1)", Last("java:"));
+        Assert.DoesNotContain("show interstitial", Log);
         Assert.Equal(0.9f, Overlay);
     }
 }
